Order updates can only be queued one row per call, and each call commits on its own. When a scan produces several related statements for the AS400 side, a failure partway through leaves the earlier rows queued and the later ones missing, so the consumer replays half an update. Callers need a way to queue a set of statements for one customer type so that either all rows land or none do, and all rows carry the same queue time. The existing single-row call must keep behaving exactly as it does now.

Today SaveOrderUpdate is the only way to put a row into Brims.dbo.UptoAS400. It builds one insert through GetSaveOrderUpdateSql, runs it on a fresh OdbcCommand with no transaction, disposes the command, and returns null or the exception message. Each call is therefore its own autocommitted statement. A caller that needs to queue three statements makes three calls, and if the third one fails, the first two are already committed. Nothing in this class can undo them, and the caller only gets a message string back, so there is no way for it to roll anything back either.

That matters for this queue in particular, because each row holds a SQL text that is later replayed on the other side. Half of a logical update replayed is worse than none of it: the consumer applies the first statements and never sees the rest. The gap is therefore not cosmetic; the class's own job is to hand a coherent update over, and with only a single-row call it cannot promise that for anything larger than one statement.

What I want is a batch call that takes cid and an array of statement texts and queues them as one unit on the connection the caller already holds. It begins a transaction on conn, inserts one row per entry in array order, commits, and on any failure rolls back and returns the exception message, mirroring the null-or-message contract SaveOrderUpdate already has. The class promise that no method opens, closes or disposes conn still holds: the transaction is begun and always finished inside the call, and only the transaction object and the commands are disposed. I extend the class summary to say that, and that conn must not already have a transaction of its own open, since ODBC does not allow a second one on the same connection; in that case BeginTransaction throws, the exception is caught, trans is still null so nothing is rolled back, and the message is returned.

One alternative the code suggests is simply looping over SaveOrderUpdate in the caller. That keeps every row autocommitted, which is exactly the problem. Another is to accept an OdbcTransaction from the caller on the public surface. That would let callers fold the queue rows into their own work, but it pushes commit and rollback responsibility outward and changes what the class is trusted to do with conn. Keeping the transaction inside one method is the smaller, self-contained step.

To avoid a second copy of the command handling, I pull the execute step into a private helper that takes conn, a possibly null transaction and the SQL text, runs ExecuteNonQuery, and disposes the command in a finally block. OdbcCommand has a constructor taking a transaction, and passing null there is the same as not passing one, so SaveOrderUpdate can call the helper with null and behave exactly as before. The command is still disposed on both the success and the failure path, so its summary stays true, and the exception still propagates to SaveOrderUpdate's catch, which returns e1.Message as it does now.

The timestamp is the other piece. GetSaveOrderUpdateSql currently reads DateTime.Now.ToUniversalTime() itself. For a batch I want one UA_DATE for every row, taken once before the first insert, so a set that straddles a second boundary does not show up under two different queue times. So GetSaveOrderUpdateSql gains a DateTime parameter and stops reading the clock; SaveOrderUpdate passes the UTC now it would have taken anyway, and the batch passes its single stamp. The format string stays "yyyy-MM-dd HH:mm:ss", so the stored text is unchanged. I rewrite the comment there so it says the value comes from the caller, in UTC, rather than implying the method takes the time itself.

Sharing a stamp does raise ordering. Rows with equal UA_DATE are not ordered by that column; if the consumer sorts only by UA_DATE, the order inside a batch rests on whatever else it uses, probably an identity key or insertion order, and that still has to be checked. But this is not new: two separate SaveOrderUpdate calls within the same second already get identical stamps today. The batch inserts rows strictly in array order, which is the best this side can do.

Null entries need a decision. With SaveOrderUpdate, a null str reaches strSql.Replace and throws a NullReferenceException, which comes back as its generic message. In a batch, letting that happen would mean beginning a transaction, inserting earlier rows and then rolling back, only to return a vague message. Checking the array first is cheaper and clearer: a null entry makes the call return a message naming its zero-based index, before any transaction is begun, so nothing touches the database. A null or empty array is treated as nothing to do and returns null, the same value as success, since there is nothing that could have failed.

The rollback path itself can fail, for instance when the connection dropped, which is often why the insert failed in the first place. Rollback throwing there must not replace the original message, so I swallow that second exception and still return e1.Message. The transaction is disposed in a finally block, so it is released whether the method commits, fails on an insert, or fails on Commit. If Commit itself throws, trans is non-null, a rollback is attempted, and the commit's message is returned.

Quoting is untouched: each entry still goes through GetSaveOrderUpdateSql, which doubles single quotes in the text and in cid, and a null cid still becomes an empty UA_TYPE. So an entry O'Neil is still written as O''Neil inside the literal and read back as O'Neil, whether queued alone or in a batch.

A concrete case: cid "PM" with the entries "UPDATE T SET A='1'" and "UPDATE T SET B='2'". Today the caller makes two calls; if the second insert fails, the table keeps one row with UA_TYPE PM and the first text, and the second call returns the driver's message. With the batch call, the second failure rolls the first row back, the table has no new rows, and the driver's message is returned. On success both rows appear with UA_TYPE PM, the quotes doubled in the statement, and one identical UA_DATE such as 2024-05-01 13:07:42.

Another case: the entries "UPDATE T SET A='1'" and null. The batch call returns "Order update 1 is null; nothing was queued." without beginning a transaction. The same null passed to SaveOrderUpdate still returns the null-reference message, as it does now.

Callers elsewhere in the program construct CustomerPro and use the existing methods; nothing public is renamed or changed in signature, and the customer lookup methods and GetData are untouched. GetSaveOrderUpdateSql is private, so adding its parameter affects only this class.

A test should pin down that a batch whose later statement fails leaves no rows behind, that a successful batch writes rows in array order with one shared UA_DATE, that a null entry returns the indexed message and writes nothing, that an empty or null array returns null, that an open caller transaction produces a returned message rather than an exception, and that SaveOrderUpdate still returns null on success and the exception message on failure.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Order-update queueing and customer lookups over a connection the caller opens and closes; no
-    /// method here opens, closes or disposes conn.
+    /// method here opens, closes or disposes conn. SaveOrderUpdates begins its own transaction on
+    /// conn and always commits or rolls it back before returning, so conn must not have a
+    /// transaction of the caller's open at that point.
     /// </summary>
     public class CustomerPro
     {
@@ -16,33 +18,94 @@
         /// </summary>
         public string SaveOrderUpdate(OdbcConnection conn, string cid, string str)
         {
+            try
+            {
+                string sql = this.GetSaveOrderUpdateSql(cid, str, System.DateTime.Now.ToUniversalTime());
+                this.ExecuteOrderUpdate(conn, null, sql);
+            }
+            catch (Exception e1)
+            {
+                return e1.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues every entry of strs as one UptoAS400 row typed by cid, in array order, inside a
+        /// single transaction begun on conn: either every row is queued or none is. All rows carry
+        /// the same UA_DATE. Returns null on success, including for a null or empty array, or the
+        /// exception message after rolling back. A null entry is refused, by its zero-based index,
+        /// before anything is written.
+        /// </summary>
+        public string SaveOrderUpdates(OdbcConnection conn, string cid, string[] strs)
+        {
+            if (strs == null || strs.Length == 0)
+                return null;
+
+            for (int i = 0; i < strs.Length; i++)
+            {
+                if (strs[i] == null)
+                    return "Order update " + i + " is null; nothing was queued.";
+            }
+
+            OdbcTransaction trans = null;
+            try
+            {
+                trans = conn.BeginTransaction();
+                DateTime dt = System.DateTime.Now.ToUniversalTime();
+                for (int i = 0; i < strs.Length; i++)
+                {
+                    string sql = this.GetSaveOrderUpdateSql(cid, strs[i], dt);
+                    this.ExecuteOrderUpdate(conn, trans, sql);
+                }
+                trans.Commit();
+            }
+            catch (Exception e1)
+            {
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is the one worth reporting.
+                    }
+                }
+                return e1.Message;
+            }
+            finally
+            {
+                if (trans != null)
+                    trans.Dispose();
+            }
+            return null;
+        }
+
+        private void ExecuteOrderUpdate(OdbcConnection conn, OdbcTransaction trans, string sql)
+        {
             OdbcCommand cmd = null;
             try
             {
-                string sql = this.GetSaveOrderUpdateSql(cid, str);
-                cmd = new OdbcCommand(sql, conn);
+                cmd = new OdbcCommand(sql, conn, trans);
                 cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                cmd = null;
-            }
-            catch (Exception e1)
+            }
+            finally
             {
                 if (cmd != null)
                     cmd.Dispose();
-                return e1.Message;
-            }
-            return null;
-        }
-
-        private string GetSaveOrderUpdateSql(string cid, string strSql)
+            }
+        }
+
+        private string GetSaveOrderUpdateSql(string cid, string strSql, DateTime dt)
         {
             // The text is spliced into a quoted SQL literal, so each quote is doubled: O'Neil is
             // stored as O''Neil in the statement and comes back as O'Neil.
             string strIns = strSql.Replace("'", "''");
 
-            // UA_DATE is written in UTC as yyyy-MM-dd HH:mm:ss in 24-hour form, not in server
-            // local time.
-            DateTime dt = System.DateTime.Now.ToUniversalTime();
+            // UA_DATE is written from dt, which callers take in UTC, as yyyy-MM-dd HH:mm:ss in
+            // 24-hour form, not in server local time. A batch passes one dt for all of its rows.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // A null cid is stored as an empty UA_TYPE.
             string s1 = "insert into Brims.dbo.UptoAS400 (UA_TYPE, UA_SQL, UA_DATE) values ('" + (cid ?? "").Replace("'", "''") + "','";
